In the standard (non-pro) catalogue every priced car carries its own copy of the label text and the purchase check. The price is written four times per car: once as display text and three times as numbers. A typo in any one of these would show one price, check a second and charge a third, and nothing would flag it. The standard shop should state each car's price exactly once, and all twelve priced cars should go through one purchase path. Prices, labels, saved keys and what players see must stay exactly as they are today.

Today the standard catalogue's draw block is a chain of branches for cars 0 to 12. Every priced branch from 1 to 12 does the same four things. It hides all models with MakeAllCarsDisabled and switches on cars[n]. It sets lblPrice.text to a literal such as "2.500". When buyAction is set, it checks currentMoney against a number, checks the carN key, sets that key to 1, subtracts the number, and saves totalMoney. If the coins fall short it shows unsificientMenu, and it always clears buyAction. Only two things change from branch to branch: the car index and the price.

The trouble is in how the price is written. In the car 1 branch the label says "2.500", and 2500 then appears again in the >= test, the subtraction and the < test. That makes four independent spellings of one fact per car, forty-eight across the standard table. The compiler cannot tell whether they agree. If a later rebalance changes the check but misses the subtraction, the shop charges a different amount than it tests for. If it misses the label, the player sees one price and pays another. The key name "car1" is also written twice per branch, and getting it wrong there would grant or test the wrong car.

So I want one method that takes the car index and its numeric price. It should write the label from that number and run the purchase attempt exactly as the branches do now. Each standard branch then shrinks to its two model lines plus one call, such as ShowPriceAndHandleBuy(1, 2500). The price is stated once, and the label can no longer drift from the charge.

The label is the subtle part, because the shop shows a dot between thousands and no decimals. I plan to format the number with a NumberFormatInfo whose NumberGroupSeparator is ".", using the custom format "#,0". The default group size is three, so 2500 gives "2.500", 15000 gives "15.000" and 200000 gives "200.000". These are exactly the literals the branches hold now. The formatter is a static readonly field next to proIcon, so it is built once and not on every redraw. NumberFormatInfo lives in System.Globalization, so the file gains that using directive above UnityEngine.

I considered a lookup array of standard prices indexed by selectedCar, which would collapse the whole chain into a handful of lines. It is tempting, but it moves the price away from the branch that shows the model. It also invites rewriting the draw block in a way this task does not ask for. Keeping the branches and only lifting the repeated purchase body out keeps every branch's structure visible. The only change is the part that was copy-pasted.

The method body mirrors the existing branch body line for line, with the literals replaced by parameters. The key is built once as "car" + car.ToString(). That is the same string the branches spell out by hand, and it is also how the button logic at the bottom of Update already builds the key. The test stays currentMoney >= price && PlayerPrefs.GetInt(key) == 0. On success the key is set to 1, price is subtracted, and totalMoney is saved at once. The else-if stays currentMoney < price and shows unsificientMenu, and buyAction = false stays outside both tests. The owned-car case therefore still falls through silently and still clears the request, as it does today.

The car 0 branch stays untouched. It writes an empty label and has no purchase path. Routing it through the method would print "0" and would start clearing a buyAction that today is deliberately left alone while car 0 is selected. The wrap to 0–12 above the block and the checkForOnce = true after it are also unchanged, so the method runs only in the one pass that redraws the selection, exactly like the inline code.

Here is a worked example in standard mode with selectedCar 1, currentMoney 3000, car1 unset and buyAction true. Today the branch sets the label to "2.500" and sees 3000 >= 2500 and car1 == 0. It saves car1 = 1, leaves currentMoney at 500, saves totalMoney 500 and clears buyAction. With the new call, the label is formatted from 2500 to "2.500", and the method runs the same test on the same key. It leaves the same 500 coins, the same saved values and a cleared buyAction. The button block after the draw block then reads car1 == 1 and switches to Play, both before and after.

A second example is selectedCar 12 with currentMoney 1000 and buyAction true. Today the label reads "200.000", the test 1000 >= 200000 fails, 1000 < 200000 holds, unsificientMenu is shown and buyAction is cleared. The new call formats 200000 to "200.000", takes the same else-if path, shows the same menu and clears the flag. If instead car3 is already owned and the player somehow triggers a buy with 300000 coins, both versions do nothing but clear buyAction.

For the edge cases, every standard price is at least 2500, so the formatter always produces at least one group separator, just as the literals do. No price reaches a million, where a second separator would appear. The format would still handle that correctly if prices grow. Negative prices are not passed anywhere, and the method does not need to guard against them beyond what the inline code did, which was nothing.

I mend the comment above the standard block so it says the priced branches hand their index and price to the shared method. That keeps the remark about prices running from 2,500 to 200,000, which stays true. The file's header and the public fields' summaries describe behaviour that does not change, so they stay as written. selectedCar, buyAction, currentMoney and checkForOnce keep their names and meanings, so the garage buttons and the menu tests that set selectedCar and buyAction see nothing different.

I leave the pro catalogue's branches as they are for now. They can call the same method later with their own indices and prices, since nothing in the method depends on the mode. Keeping this step to the standard table makes it easy to check that each of the twelve calls carries the same index and number its old branch did.

A test should pin down the formatting against the exact strings the shop used: 2500 to "2.500", 5000 to "5.000" and 200000 to "200.000". It should also check one purchase end to end in standard mode: with enough coins, the car key becomes 1, currentMoney and totalMoney drop by the price, and buyAction ends false. With too few coins, the menu is shown and the money is untouched. With the car already owned, money and key stay the same and buyAction is still cleared.

@@ -7,6 +7,7 @@
  * only while checkForOnce is false, so whatever changes the selection must clear it to get the
  * view redrawn.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerStats : MonoBehaviour {
@@ -47,6 +48,10 @@
 	/// Looked up only when pro mode is on; every use below sits inside a pro-mode check.
 	/// </summary>
 	private GameObject proIcon;
+	/// <summary>
+	/// Writes prices with a dot between thousands and no decimals, as the shop labels show them.
+	/// </summary>
+	private static readonly NumberFormatInfo priceFormat = new NumberFormatInfo{ NumberGroupSeparator = "." };
 	
 	
 	// Use this for initialization
@@ -369,7 +374,8 @@
 			}
 			
 			// Same per-car steps as the pro table, with the standard prices running from 2,500 up
-			// to 200,000.
+			// to 200,000; each priced branch passes its car index and numeric price once to
+			// ShowPriceAndHandleBuy, which writes the label and handles buyAction.
 			if(!checkForOnce){
 				if(selectedCar == 0){
 					MakeAllCarsDisabled();
@@ -379,194 +385,62 @@
 				else if(selectedCar == 1){
 					MakeAllCarsDisabled();
 					cars[1].SetActive(true);
-					lblPrice.text = "2.500";
-					if(buyAction){
-						if(currentMoney >= 2500 && PlayerPrefs.GetInt("car1") == 0){
-							PlayerPrefs.SetInt("car1", 1);
-							currentMoney -= 2500;
-							PlayerPrefs.SetInt("totalMoney", currentMoney);
-						}else if(currentMoney < 2500){
-							//insificient balance
-							unsificientMenu.SetActive(true);
-						}
-						buyAction = false;
-					}
+					ShowPriceAndHandleBuy(1, 2500);
 				}
 				else if(selectedCar == 2){
 					MakeAllCarsDisabled();
 					cars[2].SetActive(true);
-					lblPrice.text = "5.000";
-					if(buyAction){
-						if(currentMoney >= 5000 && PlayerPrefs.GetInt("car2") == 0){
-							PlayerPrefs.SetInt("car2", 1);
-							currentMoney -= 5000;
-							PlayerPrefs.SetInt("totalMoney", currentMoney);
-						}else if(currentMoney < 5000){
-							//insificient balance
-							unsificientMenu.SetActive(true);
-						}
-						buyAction = false;
-					}
+					ShowPriceAndHandleBuy(2, 5000);
 				}
 				else if(selectedCar == 3){
 					MakeAllCarsDisabled();
 					cars[3].SetActive(true);
-					lblPrice.text = "15.000";
-					if(buyAction){
-						if(currentMoney >= 15000 && PlayerPrefs.GetInt("car3") == 0){
-							PlayerPrefs.SetInt("car3", 1);
-							currentMoney -= 15000;
-							PlayerPrefs.SetInt("totalMoney", currentMoney);
-						}else if(currentMoney < 15000){
-							//insificient balance
-							unsificientMenu.SetActive(true);
-						}
-						buyAction = false;
-					}
+					ShowPriceAndHandleBuy(3, 15000);
 				}
 				else if(selectedCar == 4){
 					MakeAllCarsDisabled();
 					cars[4].SetActive(true);
-					lblPrice.text = "30.000";
-					if(buyAction){
-						if(currentMoney >= 30000 && PlayerPrefs.GetInt("car4") == 0){
-							PlayerPrefs.SetInt("car4", 1);
-							currentMoney -= 30000;
-							PlayerPrefs.SetInt("totalMoney", currentMoney);
-						}else if(currentMoney < 30000){
-							//insificient balance
-							unsificientMenu.SetActive(true);
-						}
-						buyAction = false;
-					}
+					ShowPriceAndHandleBuy(4, 30000);
 				}
 				else if(selectedCar == 5){
 					MakeAllCarsDisabled();
 					cars[5].SetActive(true);
-					lblPrice.text = "40.000";
-					if(buyAction){
-						if(currentMoney >= 40000 && PlayerPrefs.GetInt("car5") == 0){
-							PlayerPrefs.SetInt("car5", 1);
-							currentMoney -= 40000;
-							PlayerPrefs.SetInt("totalMoney", currentMoney);
-						}else if(currentMoney < 40000){
-							//insificient balance
-							unsificientMenu.SetActive(true);
-						}
-						buyAction = false;
-					}
+					ShowPriceAndHandleBuy(5, 40000);
 				}
 				else if(selectedCar == 6){
 					MakeAllCarsDisabled();
 					cars[6].SetActive(true);
-					lblPrice.text = "50.000";
-					if(buyAction){
-						if(currentMoney >= 50000 && PlayerPrefs.GetInt("car6") == 0){
-							PlayerPrefs.SetInt("car6", 1);
-							currentMoney -= 50000;
-							PlayerPrefs.SetInt("totalMoney", currentMoney);
-						}else if(currentMoney < 50000){
-							//insificient balance
-							unsificientMenu.SetActive(true);
-						}
-						buyAction = false;
-					}
+					ShowPriceAndHandleBuy(6, 50000);
 				}
 				else if(selectedCar == 7){
 					MakeAllCarsDisabled();
 					cars[7].SetActive(true);
-					lblPrice.text = "80.000";
-					if(buyAction){
-						if(currentMoney >= 80000 && PlayerPrefs.GetInt("car7") == 0){
-							PlayerPrefs.SetInt("car7", 1);
-							currentMoney -= 80000;
-							PlayerPrefs.SetInt("totalMoney", currentMoney);
-						}else if(currentMoney < 80000){
-							//insificient balance
-							unsificientMenu.SetActive(true);
-						}
-						buyAction = false;
-					}
+					ShowPriceAndHandleBuy(7, 80000);
 				}
 				else if(selectedCar == 8){
 					MakeAllCarsDisabled();
 					cars[8].SetActive(true);
-					lblPrice.text = "100.000";
-					if(buyAction){
-						if(currentMoney >= 100000 && PlayerPrefs.GetInt("car8") == 0){
-							PlayerPrefs.SetInt("car8", 1);
-							currentMoney -= 100000;
-							PlayerPrefs.SetInt("totalMoney", currentMoney);
-						}else if(currentMoney < 100000){
-							//insificient balance
-							unsificientMenu.SetActive(true);
-						}
-						buyAction = false;
-					}
+					ShowPriceAndHandleBuy(8, 100000);
 				}
 				else if(selectedCar == 9){
 					MakeAllCarsDisabled();
 					cars[9].SetActive(true);
-					lblPrice.text = "140.000";
-					if(buyAction){
-						if(currentMoney >= 140000 && PlayerPrefs.GetInt("car9") == 0){
-							PlayerPrefs.SetInt("car9", 1);
-							currentMoney -= 140000;
-							PlayerPrefs.SetInt("totalMoney", currentMoney);
-						}else if(currentMoney < 140000){
-							//insificient balance
-							unsificientMenu.SetActive(true);
-						}
-						buyAction = false;
-					}
+					ShowPriceAndHandleBuy(9, 140000);
 				}
 				else if(selectedCar == 10){
 					MakeAllCarsDisabled();
 					cars[10].SetActive(true);
-					lblPrice.text = "160.000";
-					if(buyAction){
-						if(currentMoney >= 160000 && PlayerPrefs.GetInt("car10") == 0){
-							PlayerPrefs.SetInt("car10", 1);
-							currentMoney -= 160000;
-							PlayerPrefs.SetInt("totalMoney", currentMoney);
-						}else if(currentMoney < 160000){
-							//insificient balance
-							unsificientMenu.SetActive(true);
-						}
-						buyAction = false;
-					}
+					ShowPriceAndHandleBuy(10, 160000);
 				}
 				else if(selectedCar == 11){
 					MakeAllCarsDisabled();
 					cars[11].SetActive(true);
-					lblPrice.text = "180.000";
-					if(buyAction){
-						if(currentMoney >= 180000 && PlayerPrefs.GetInt("car11") == 0){
-							PlayerPrefs.SetInt("car11", 1);
-							currentMoney -= 180000;
-							PlayerPrefs.SetInt("totalMoney", currentMoney);
-						}else if(currentMoney < 180000){
-							//insificient balance
-							unsificientMenu.SetActive(true);
-						}
-						buyAction = false;
-					}
+					ShowPriceAndHandleBuy(11, 180000);
 				}
 				else if(selectedCar == 12){
 					MakeAllCarsDisabled();
 					cars[12].SetActive(true);
-					lblPrice.text = "200.000";
-					if(buyAction){
-						if(currentMoney >= 200000 && PlayerPrefs.GetInt("car12") == 0){
-							PlayerPrefs.SetInt("car12", 1);
-							currentMoney -= 200000;
-							PlayerPrefs.SetInt("totalMoney", currentMoney);
-						}else if(currentMoney < 200000){
-							//insificient balance
-							unsificientMenu.SetActive(true);
-						}
-						buyAction = false;
-					}
+					ShowPriceAndHandleBuy(12, 200000);
 				}
 				checkForOnce = true;
 			}
@@ -605,6 +479,28 @@
 	}
 	
 	/// <summary>
+	/// Shows the price of the given car with a dot between thousands and, when buyAction is set,
+	/// tries to buy it: the carN flag is saved as 1 and the price taken from currentMoney and
+	/// written to totalMoney only with enough coins and the car not yet owned; with too few coins
+	/// unsificientMenu is shown. The request is cleared whatever the outcome.
+	/// </summary>
+	void ShowPriceAndHandleBuy(int car, int price){
+		lblPrice.text = price.ToString("#,0", priceFormat);
+		if(buyAction){
+			string key = "car" + car.ToString();
+			if(currentMoney >= price && PlayerPrefs.GetInt(key) == 0){
+				PlayerPrefs.SetInt(key, 1);
+				currentMoney -= price;
+				PlayerPrefs.SetInt("totalMoney", currentMoney);
+			}else if(currentMoney < price){
+				//insificient balance
+				unsificientMenu.SetActive(true);
+			}
+			buyAction = false;
+		}
+	}
+	
+	/// <summary>
 	/// Hides every model of the active catalogue, and in pro mode the pro icon too, so each
 	/// selection branch can then switch on exactly one model.
 	/// </summary>
